The exam question popup's countdown can't be trusted. If the popup, or the panel around it, is hidden while the clock runs and then shown again, the label stays frozen and the popup never closes itself. A slowed or paused game also stretches the count, and pushes of an hour or more lose their hours: 3725 seconds reads 02:05.

The popup should follow real elapsed time, including time spent hidden or in the background, and should close normally if time ran out meanwhile. A push received while it is hidden should count too. Long countdowns should read as total minutes, e.g. 62:05.

The countdown lives entirely inside a coroutine. `CountDown` copies `msg.countDown` into a local integer, writes the label, waits on `WaitForSeconds(1)` and subtracts one. Nothing outside that coroutine knows how much time is left or when the popup ought to end. The number on the label is therefore a count of completed waits, not a measure of elapsed time, and the two drift apart in several ordinary situations.

The worst case is hiding. Unity stops an object's coroutines when the object becomes inactive, and that includes a parent being switched off. When the object comes back, the stopped coroutine does not resume. Nothing restarts it, since `Start` is empty and the class reacts to no enable event near the countdown. The label keeps its last text, the loop never reaches zero, and the closing step after the loop, which raises `Close_Push` and hides the popup, never runs.

Take a push of 300 seconds where the surrounding panel is hidden after 60 seconds and shown again 100 seconds later. Under the present lines the label sits at about 04:00 and stays there until the player closes the popup or taps the button. With an end time recorded when the push arrives, 160 seconds have gone, 140 remain, and the label should read 02:20 and carry on down. If the panel stays hidden for 400 seconds instead, the popup should close shortly after it reappears, with `Close_Push` raised.

The second problem is the waiting itself. `WaitForSeconds` follows the game's time scale, so a slowed game stretches each second and a scale of zero stops the count outright. Even at normal speed each wait finishes on the first frame after the second is up, so small delays pile up over a long countdown. Time the application spends suspended is not worked off by the loop either, because it only ever takes one second away per pass.

The third is formatting. The label is built from `ts.Minutes` and `ts.Seconds`, and `Minutes` is only the minutes component of the span. A push of 3725 seconds is one hour, two minutes and five seconds, so it shows 02:05 now. I want 62:05. Total minutes keeps the existing two-part pattern, and every value below one hour renders exactly as before: 125 still gives 02:05. A third hours field would change the shape of the label, which has probably been sized for five characters.

The cure for the first two is to store a deadline. `Show` sets `deadline` to the current time plus the pushed seconds, and each pass derives the remainder from it. A smaller fix would be to keep the remaining integer in a field and restart the loop on enable, but that only pauses the count while hidden. The player would see time that has already gone, and the popup would outlive the window the push describes.

For the clock I choose `DateTime.UtcNow`. The engine's own running clocks may not advance while a phone sleeps, and the background case is one I mean to cover. The price is that the device clock can be changed. If it goes backwards, the computed remainder exceeds the last known `secondsLeft`, so `RefreshSecondsLeft` moves the deadline to match that last value and the label never climbs. A clock pushed forward closes the popup early; I accept that, because it cannot be told apart from real time passing.

Rounding matters at both ends. I round the remainder up, so 125 seconds shows 02:05 first and 02:04 once a full second has gone, and the loop ends only when nothing is left. Rounding down would flash 02:04 almost at once and close a second after showing 00:00. The loop now runs each frame instead of once per second, which frees it from the time scale, and it writes the label only when the whole second changes, so the text is not rebuilt needlessly.

Resuming belongs in `OnEnable`, guarded by a `counting` flag that `Show` sets and every way of closing clears. Without the flag, reactivating a popup the player has already dismissed would restart an old count. `OnDisable` stops the coroutine explicitly, because disabling only the component does not stop coroutines, and a later enable would then leave two of them running. `StartTimer` also stops any previous one first.

There is a trap on resume. The first part of a coroutine runs immediately inside `StartCoroutine`, so an expired deadline would deactivate the object in the middle of its own activation. It would also spoil a caller that activates the popup and then hands it a fresh message, since the old deadline would close it first. A resumed count therefore waits one frame before checking. The old label can show for that frame, which is a fair trade.

`Show` itself must not wait. At present a `countDown` of zero or less skips the loop and closes at once, and that stays: the count started from `Show` checks the deadline immediately. The signature stays as well, since the dynamic option panel calls `Show(obj, 1011)`. When the object is inactive, `StartCoroutine` cannot run, so `Show` only records the deadline and the next enable picks it up.

The closing paths need care with order. The close button and the expiry both raise `Close_Push` and then hide, so they can share `ClosePopup`. The action button set up in `Show` hides first and raises the event afterwards, and a listener might depend on that. I leave that order alone and only end the countdown there, once `SetFunction` has returned. If `SetFunction` throws, the popup remains open and keeps counting, as it does today.

A test should pin down the labels for 125 and 3725 seconds, the immediate close for zero and for a negative value, and a hide and show with time left, which must read the reduced remainder. It should also cover expiry while hidden, expecting exactly one `Close_Push` after the popup returns, and a popup dismissed by its close button then reactivated, expecting none. A fresh `Show` in the same frame as the reactivation must win over an expired older push.

One more check is worth doing by hand: set the time scale to zero with the popup open and confirm that the label still moves. I should also see whether anything else reactivates this object without calling `Show`, because such a path now resumes a live countdown where it used to present a frozen one. That is the intended result, but it is the one difference other screens could notice.

@@ -6,6 +6,8 @@
  * string into a numeric type and a parameter, then opens a UI, walks to an NPC, teleports, or
  * opens a map-instance panel. The close button, the rebound action and the countdown reaching zero
  * all raise the same Close_Push event and hide the popup.
+ * The countdown is measured against a fixed end time, so it stays correct while the popup is
+ * hidden, the game is slowed or the application is in the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,26 @@
     private GameObject close;
     private Text time;
     /// <summary>
-    /// Handle of the running countdown, kept so Show can stop the previous countdown before
-    /// starting a new one; otherwise two coroutines would write to the same label.
+    /// Handle of the running countdown, kept so the previous countdown can be stopped before a
+    /// new one starts; otherwise two coroutines would write to the same label.
     /// </summary>
     private Coroutine timer;
+
+    /// <summary>
+    /// Moment (UTC) at which the popup has to close, fixed when Show receives the message.
+    /// </summary>
+    private DateTime deadline;
+
+    /// <summary>
+    /// Whole seconds left at the last check. The countdown never rises above this value.
+    /// </summary>
+    private int secondsLeft;
+
+    /// <summary>
+    /// True from Show until the popup is closed. Being hidden from outside does not clear it, so
+    /// OnEnable knows that there is a countdown to resume.
+    /// </summary>
+    private bool counting;
 
     /// <summary>
     /// The button uses this activity only until Show replaces the handler with one bound to the id
@@ -39,12 +57,7 @@
     {
         time = transform.Find("Time").GetComponent<Text>();
         close = transform.Find("BtnClose").gameObject;
-        UIEventListener.Get(close).OnClick = go =>
-        {
-            SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Close_Push,
-                InhaulCableEnum.QUESTION_EXAM_IMPERIAL);
-            gameObject.SetActive(false);
-        };
+        UIEventListener.Get(close).OnClick = go => ClosePopup();
         UIEventListener.Get(transform.Find("Button").gameObject).OnClick = go =>
         {
            var def = SingleInstance<ActivityDefManager>.Instance.GetDataByID(id);
@@ -52,28 +65,111 @@
         };
     }
 
-    void Start()
-    {
-    }
-
-    /// <summary>
-    /// Counts down whole seconds from msg.countDown and shows minutes and seconds; for example, 125
-    /// shows 02:05, then 02:04 a second later. A value of zero or less skips the loop and closes at
-    /// once.
-    /// </summary>
-    IEnumerator CountDown(Text t, ExamQuestionPushResponse msg)
-    {
-        int time = msg.countDown;
-        while (time > 0)
-        {
-            TimeSpan ts = new TimeSpan(0, 0, time);
-            t.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
-            yield return new WaitForSeconds(1);
-            --time;
-        }
-
-        // Reaching zero closes the popup the same way the close button does, raising Close_Push
-        // first.
+    /// <summary>
+    /// Deactivating the popup or one of its parents kills the coroutine, so an unfinished
+    /// countdown is picked up again here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (counting)
+        {
+            StartTimer(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running.
+        StopTimer();
+    }
+
+    void StartTimer(bool resumed)
+    {
+        StopTimer();
+        timer = StartCoroutine(CountDown(resumed));
+    }
+
+    void StopTimer()
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown for good, so that OnEnable does not resume it.
+    /// </summary>
+    void EndCountDown()
+    {
+        counting = false;
+        StopTimer();
+    }
+
+    /// <summary>
+    /// Recomputes secondsLeft from the deadline, rounded up so that a second is shown until it has
+    /// fully passed.
+    /// </summary>
+    int RefreshSecondsLeft()
+    {
+        DateTime now = DateTime.UtcNow;
+        double left = (deadline - now).TotalSeconds;
+        if (left > secondsLeft)
+        {
+            // The device clock was set back; go on from the last known value.
+            deadline = now.AddSeconds(secondsLeft);
+            return secondsLeft;
+        }
+
+        secondsLeft = left > 0 ? (int) Math.Ceiling(left) : 0;
+        return secondsLeft;
+    }
+
+    /// <summary>
+    /// Formats total minutes and seconds; 125 gives 02:05 and 3725 gives 62:05.
+    /// </summary>
+    string FormatCountDown(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Shows the time left until the deadline and closes the popup once it is reached. A deadline
+    /// that has already passed skips the loop and closes at once.
+    /// </summary>
+    IEnumerator CountDown(bool resumed)
+    {
+        if (resumed)
+        {
+            // The popup must not be hidden while it is still being activated, and a Show call in
+            // the same frame has to win over an expired countdown.
+            yield return null;
+        }
+
+        int shown = -1;
+        while (RefreshSecondsLeft() > 0)
+        {
+            if (secondsLeft != shown)
+            {
+                shown = secondsLeft;
+                time.text = FormatCountDown(shown);
+            }
+            // Checked every frame, which does not depend on the time scale.
+            yield return null;
+        }
+
+        timer = null;
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Shared by the close button and the countdown reaching zero; raises Close_Push first, then
+    /// hides the popup.
+    /// </summary>
+    void ClosePopup()
+    {
+        EndCountDown();
         SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Close_Push,
           InhaulCableEnum.QUESTION_EXAM_IMPERIAL);
         this.gameObject.SetActive(false);
@@ -85,19 +181,25 @@
     /// </summary>
     public void Show(ExamQuestionPushResponse msg, int id)
     {
-        if (timer != null)
-        {
-            StopCoroutine(timer);
-        }
+        StopTimer();
 
         var def = SingleInstance<ActivityDefManager>.Instance.GetDataByID(id);
        
-        timer = StartCoroutine(CountDown(time, msg));
+        secondsLeft = msg.countDown;
+        deadline = DateTime.UtcNow.AddSeconds(secondsLeft);
+        counting = true;
+        // A coroutine cannot start on an inactive object; OnEnable starts it in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartTimer(false);
+        }
+
         // Replaces the handler set in Awake; unlike that handler, this one also hides the popup
         // and raises Close_Push after running the function.
         UIEventListener.Get(transform.Find("Button").gameObject).OnClick = go =>
         {
             SetFunction(def.m_function);
+            EndCountDown();
             this.gameObject.SetActive(false);
            
             SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Close_Push,
